Dragging the splitter quickly past either end of its range leaves the left pane stuck at whatever width it had at the last in-range mouse position, so the same gesture gives a different result each time. A drag that overshoots should bring the pane to its narrowest or widest allowed width. The allowed widths themselves, and dragging within the range, should stay as they are.

Splitter_MouseMove treats an out-of-range pointer the same way as no drag at all. One condition returns early if isResizing is false, if e.X is 10 or less, or if e.X is 400 or more. The first case is right, since nothing should move without a drag. The other two are the problem: the user is still dragging and clearly wants the extreme, but the event is dropped. Mouse moves arrive in jumps, so the last accepted position can be well short of the limit.

Take a drag to the right whose events report X = 380 and then X = 450. At 380 the left pane becomes 377 wide and the content panel starts at 382. At 450 the present code returns, so the pane stays at 377 although 396 is allowed. Holding X at 399 instead makes the pane 396 wide and starts the panel at 401; with a client width of 800 the panel is then 400 wide. To the left, 30 followed by 4 leaves the pane at 27 today, while holding X at 11 gives 8, with the panel starting at 13.

The cure is to separate the two questions. If no drag is in progress the handler still returns, and otherwise X is limited to the range before the layout arithmetic uses it. The present bounds are strict, so for whole pixels the accepted values are 11 to 399, and those are the limits I want to name as constants next to isResizing. Using 10 and 400 would quietly allow a 7 or 397 pixel pane. Ending the drag at the limit would be another option, but then the pane would stop following a pointer that comes back into range while the button is still held.

Both leftPane.Width and contentPanel.Left have to use the limited value, otherwise the panes would drift apart at the ends. The content width is derived from leftPane.Width, so it follows without a change of its own. The cursor choice depends only on e.Y and is untouched. Two things I leave alone: the existing offsets put the panel's right edge one pixel past the client width (202 + 599 is 801 in the 800 example), and the upper limit takes no account of a very narrow window. Both are separate layout questions, and whether the second can occur probably depends on the form's minimum size, which still has to be checked.

A test should drive the handler with isResizing set and pin the pane at 8 for X values of 11, 10 and a negative number, and at 396 for 399, 400 and something far larger. X = 200 should still give 197 and a panel start of 202. A move back from 450 to 300 within one drag should give 297, and any move without a drag should change neither pane.

@@ -50,6 +50,14 @@
         private object nodeText9;
         
         private object nodeText10;
+        /// <summary>
+        /// Leftmost X the splitter can be dragged to; the left pane is then 8 pixels wide.
+        /// </summary>
+        private const int SplitterMinX = 11;
+        /// <summary>
+        /// Rightmost X the splitter can be dragged to; the left pane is then 396 pixels wide.
+        /// </summary>
+        private const int SplitterMaxX = 399;
         private bool isResizing;
         private object menuBuilderForm;
         /// <summary>
@@ -117,17 +125,20 @@
                 Cursor = Cursors.SizeWE;
             }
 
-            // X must lie strictly between 10 and 400, which keeps the left pane between 8 and 396
-            // pixels wide.
-            if (!this.isResizing || e.X <= 10 || e.X >= 400)
+            if (!this.isResizing)
             {
                 return;
             }
 
-            // For e.X = 200 with a client width of 800, the left pane becomes 197 wide and the
-            // panel starts at 202 with width 800 - 197 - 4 = 599.
-            leftPane.Width = e.X - 3;
-            contentPanel.Left = e.X + 2;
+            // Mouse moves arrive in jumps, so a fast drag can skip the last positions before a
+            // limit. Holding X at the limit makes an overshooting drag end exactly there, and
+            // keeps the left pane between 8 and 396 pixels wide.
+            int splitterX = Math.Max(SplitterMinX, Math.Min(SplitterMaxX, e.X));
+
+            // For splitterX = 200 with a client width of 800, the left pane becomes 197 wide and
+            // the panel starts at 202 with width 800 - 197 - 4 = 599.
+            leftPane.Width = splitterX - 3;
+            contentPanel.Left = splitterX + 2;
             contentPanel.Width = this.ClientSize.Width - leftPane.Width - 4;
         }
 
